Someone who wants to react to any failed settings request, for example to show one warning or count failures, has to attach a handler to each of the four error events separately. Nothing the handler receives from this class says which request failed, so a shared handler cannot tell them apart, and a settings request added later is silently missed. Let subscribers hear about a failure of any settings request in one place, with the name of the request and the original exception. The existing events must keep behaving as they do now, including their order.

Each settings request has its own error event, and the matching internal Execute method does exactly one thing: it raises that event with this instance as sender and a fresh ExceptionEventArgs around the exception. There is no point at which the four failures come together. A consumer who wants one reaction to all of them must subscribe four times, and if the same method is attached to all four, the sender is the same object each time and the arguments are built from the exception alone. The request that failed is known inside each Execute method, but it is dropped there.

I want one additional event, OnErrorGetAnySettings, raised for every failed settings request and carrying the request name next to the exception. The four error methods are the right place to raise it, because each knows its request without being told. SettingsApi already calls all four from its error paths with just the exception, so their signatures stay as they are and nothing on that side has to move. A small private method does the raising, so each Execute method only adds its own name, and the null-conditional call keeps the new event free of work when nobody listens.

The tempting shorter route is an event with custom add and remove accessors that forward the handler to the four existing events. That saves subscribers the repetition but still loses the request name, and it would weave the shared handlers into the invocation lists of the specific events, so their position would depend on when each was attached. Another route is to give ExceptionEventArgs a request name. That type is declared elsewhere and is probably used by other event classes as well, so widening it for this need reaches too far. A separate SettingsRequestErrorEventArgs, declared beside the events, keeps the change local and leaves the argument type of the present events alone.

For the name I settle on a plain string such as "GetGeneralUISettings", the event name without its prefix. An enum would be checked by the compiler, but it adds a second public type that has to grow with every request, for little gain when the main use is a message or a counter key. The cost is that a mistyped literal compiles, so the names deserve a test.

Order matters most for compatibility. The specific event goes first and the shared one second, so existing handlers see the same arguments at the same moment as today. If a specific handler throws, the exception leaves the Execute method at once and the shared event is not raised for that failure. I prefer that to catching, since handler exceptions already propagate here and swallowing them would change what callers observe. A throwing handler on the shared event propagates in the same way, which can only happen to someone who has subscribed to it. I state the order in the event's comment because it is not obvious from outside.

Take a TimeoutException passed to ExecuteOnErrorGetGeneralUISettings. Today only the handlers of OnErrorGetGeneralUISettings run, and they get an ExceptionEventArgs made from it. With the new event they still run first with the same kind of argument, and then OnErrorGetAnySettings handlers receive RequestName "GetGeneralUISettings" and that same TimeoutException instance in Exception. If the failure is instead an HttpRequestException passed to ExecuteOnErrorGetGeneralAPISettings, a shared handler gets "GetGeneralAPISettings", where today the same method attached to both specific events could not tell the two cases apart from the sender.

Some comments need to follow. The opening description speaks only of a success and an error event per request, the remark that the exception is wrapped only in ExceptionEventArgs stops being accurate, and the advice on adding a request should mention the shared event, since forgetting that call is the one way a future request could slip past it.

A test should call all four error methods with one handler on the shared event and check four calls with the four distinct names, the same exception instance and this object as sender. A second should record the order with both events subscribed, and a third should confirm that a throwing specific handler keeps the shared one from running. The tests need access to internal methods, and whether the test project already has that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a success event and an error event for each of four settings requests, each raised by an
  * internal Execute method that wraps its argument in ApiResponseEventArgs or ExceptionEventArgs
- * and passes this instance as sender. Every raise uses the null-conditional operator, so with no
+ * and passes this instance as sender. One more event is raised when any of the four requests fails
+ * and names that request. Every raise uses the null-conditional operator, so with no
  * subscribers it does nothing. The class keeps no state beyond its subscriber lists.
  */
 using System;
@@ -39,11 +40,13 @@
             OnGetGeneralAPISettings?.Invoke(this, new ApiResponseEventArgs(apiResponse));
         }
         /// <summary>
-        /// The exception reaches handlers unchanged, wrapped only in ExceptionEventArgs.
+        /// The exception reaches handlers unchanged, wrapped only in ExceptionEventArgs or, for
+        /// OnErrorGetAnySettings, in SettingsRequestErrorEventArgs.
         /// </summary>
         internal void ExecuteOnErrorGetGeneralAPISettings(Exception exception)
         {
             OnErrorGetGeneralAPISettings?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseErrorGetAnySettings("GetGeneralAPISettings", exception);
         }
         /// <summary>
         /// Same pairing as above: one success event and one error event per settings request.
@@ -58,6 +61,7 @@
         internal void ExecuteOnErrorGetGeneralAttachmentSettings(Exception exception)
         {
             OnErrorGetGeneralAttachmentSettings?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseErrorGetAnySettings("GetGeneralAttachmentSettings", exception);
         }
         public event EventHandler<ApiResponseEventArgs> OnGetGeneralRepositorySettings;
         public event EventHandler<ExceptionEventArgs> OnErrorGetGeneralRepositorySettings;
@@ -69,6 +73,7 @@
         internal void ExecuteOnErrorGetGeneralRepositorySettings(Exception exception)
         {
             OnErrorGetGeneralRepositorySettings?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseErrorGetAnySettings("GetGeneralRepositorySettings", exception);
         }
         public event EventHandler<ApiResponseEventArgs> OnGetGeneralUISettings;
         public event EventHandler<ExceptionEventArgs> OnErrorGetGeneralUISettings;
@@ -79,11 +84,40 @@
         }
         /// <summary>
         /// The last pair follows the same pattern, so a new request adds two events and two Execute
-        /// methods like these.
+        /// methods like these, the error one also raising OnErrorGetAnySettings.
         /// </summary>
         internal void ExecuteOnErrorGetGeneralUISettings(Exception exception)
         {
             OnErrorGetGeneralUISettings?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseErrorGetAnySettings("GetGeneralUISettings", exception);
+        }
+        /// <summary>
+        /// Raised when any settings request fails, after that request's own error event. A handler
+        /// of the request's own event that throws therefore keeps this one from being raised.
+        /// </summary>
+        public event EventHandler<SettingsRequestErrorEventArgs> OnErrorGetAnySettings;
+
+        private void RaiseErrorGetAnySettings(string requestName, Exception exception)
+        {
+            OnErrorGetAnySettings?.Invoke(this, new SettingsRequestErrorEventArgs(requestName, exception));
+        }
+    }
+
+    /// <summary>
+    /// Tells which settings request failed and with which exception.
+    /// </summary>
+    public class SettingsRequestErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The request without any event prefix, for example "GetGeneralUISettings".
+        /// </summary>
+        public string RequestName { get; }
+        public Exception Exception { get; }
+
+        public SettingsRequestErrorEventArgs(string requestName, Exception exception)
+        {
+            RequestName = requestName;
+            Exception = exception;
         }
     }
 }
